Old log backups are only removed once they pass the three-day age limit, so a program that restarts often can pile up any number of them within that time. Please also limit retention to the 50 newest backups, and have the console cleanup message mention that limit.

CheckLogFilesAndDelete decides on age alone. It takes every file in LogBackup ending in "_LOGS.txt", turns its creation time into a stamp and deletes it when CompareTimeStamps hands back the cutoff, which lies maxAgeOfFile, that is 3, days before now. Nothing looks at how many files remain. If each start leaves a backup behind, as is probably the case, a program that restarts every few minutes fills the folder long before the age rule touches anything.

I want a second limit beside the first, held in a private field like maxAgeOfFile, with a value of 50. That leaves normal use alone and still bounds a restart loop. Lowering maxAgeOfFile instead would cost quiet installations their history and still set no bound on a busy day. To keep the right files I need them newest first, and I do not want to lean on the order GetFiles returns or on how the stamp in the name sorts. The age rule already trusts File.GetCreationTime, so I sort by that and reverse. The existing loop can then count the files it keeps and delete a file when 50 are already kept or when it is too old.

Take 60 matching backups, all created today. At present none is older than the cutoff, so all 60 stay. With the limit, the first 50 in newest-first order are kept and the 10 oldest go. With 8 backups, two of them five days old, both versions delete those two and keep six, because the count never reaches the limit.

Other .txt files in the folder must neither be deleted nor use up a place, so counting happens inside the EndsWith check. Files with identical creation times may fall on either side of the limit, which is acceptable. The closing console line and the method summary mention only age and would become incomplete, so both need the new limit. A test should pin exactly 50 files staying, a 51st removing only the oldest, and an unrelated .txt file surviving.

@@ -26,6 +26,9 @@
 
 		// Older log-files then three days are removed when new is created
 		private int maxAgeOfFile = 3;
+
+		// Only this many of the newest backups are kept, even if the others are not too old yet
+		private int maxNumberOfFiles = 50;
 
 		private Logger()
 		{
@@ -132,7 +135,8 @@
 		}
 
 		///<summary>
-		///Deletes all backup log-files older than maxAgeOfFile days
+		///Deletes all backup log-files older than maxAgeOfFile days, and the oldest
+		///of the remaining ones when there are more than maxNumberOfFiles
 		///</summary>
 		private void CheckLogFilesAndDelete()
 		{
@@ -143,6 +147,14 @@
 				string[] files = Directory.GetFiles(workingDirectory + @"LogBackup\", "*.txt");
 				string fileTimeStamp = "";
 				
+				// Sort the files with the newest first, so the oldest are the ones beyond the limit
+				DateTime[] creationTimes = new DateTime[files.Length];
+				for (int i = 0; i < files.Length; i++)
+					creationTimes[i] = File.GetCreationTime(files[i]);
+				Array.Sort(creationTimes, files);
+				Array.Reverse(files);
+				int keptFiles = 0;
+				
 				// Loop trough all files and delete
 				foreach (string file in files)
 					if (file.EndsWith("_LOGS.txt"))
@@ -150,10 +162,12 @@
 					fileTimeStamp = GeneralFunctions.CreateTimeStamp(File.GetCreationTime(file));
 					// A result equal to the cutoff means the file's creation time is older, or the
 					// comparison failed and both were "".
-					if (GeneralFunctions.CompareTimeStamps(oldestAccepted, fileTimeStamp) == oldestAccepted)
+					if (keptFiles >= maxNumberOfFiles || GeneralFunctions.CompareTimeStamps(oldestAccepted, fileTimeStamp) == oldestAccepted)
 						File.Delete(file);
+					else
+						keptFiles++;
 				}
-				Console.WriteLine("Backup *_LOG.txt files older than " + maxAgeOfFile + " days (if any) has been deleted.");
+				Console.WriteLine("Backup *_LOG.txt files older than " + maxAgeOfFile + " days or beyond the newest " + maxNumberOfFiles + " (if any) has been deleted.");
 			}
 			catch (Exception exp)
 			{
